Exporting a document's workflow history to the history cabinet can stop partway and leave an incomplete set of records behind. Entries are posted while the history is still being read. An instance that cannot be measured aborts the call after earlier instances, or earlier tasks of the same instance, have already been written. This happens, for example, with an instance that has no steps, or with a "General Task" step that carries no decision details. A retry then posts those records a second time. If the history cannot be read, nothing should be written. When it can, the same records should be posted in the same order as today.

GetWorkflowHistory loops over the instance histories of the document. For each instance whose name equals nameWF, it loads the steps and walks them. Every "General Task" step fills historyDoc.Fields with seven index fields and calls fileCabinet.PostToDocumentsRelationForDocument right away. After the walk it builds the summary fields (IDDOC, WFNAME, DATE_DE_FIN, DUREE, WF_INSTANCEHISTORY_ID) and posts them too. Reading and writing are interleaved, one entry at a time.

Two places in the walk can throw by design. Reading steps[0] fails on an instance with no history steps. The cast to DecisionHistoryStep fails with InvalidCastException on a "General Task" step whose Info.Item is something else. Both failures happen after earlier entries have already gone to the cabinet. Take a document with two instances named nameWF. The first has General Task steps at 09:00 and 09:20. The second has a General Task step without a decision. Today the call posts three records for the first instance: spans 00:00:00 and 00:20:00, then a summary with DUREE 00:20:00. Only then does it throw InvalidCastException. The cabinet keeps those three records. Nothing marks the export as incomplete, and running it again for the same document adds three duplicates.

I want to keep what gets computed exactly as it is and change only when the posting happens. The method will collect every entry for every matching instance in a local list of field lists, pending. It posts them in one loop at the end, just before return null. The spans, the totalSpan arithmetic, the field names and values, and the order of the posts all stay the same. A successful run therefore puts the same records into the cabinet in the same sequence as before. The failing example above now throws the same InvalidCastException but posts zero records.

The code suggests other ways to do this. One is to skip empty instances, or to read the user with as and fall back to something when the item is not a DecisionHistoryStep. That changes what the export produces: instances would silently vanish, or VALIDEUR would hold an invented value. It also only covers the two failures I know of, not any other exception thrown while reading. Another is to keep posting per instance and simply build each instance fully before posting it. That still leaves earlier instances behind when a later one fails. Deferring all posts until every instance has been read is the smallest change that gives an all-or-nothing result for the reading phase.

Some limits remain. If one of the posts fails, the entries posted before it stay in the cabinet. Deferring the posts cannot help with that, and I will say so in the comment above the final loop. The doc fetch and the cabinet lookup with First already run before anything is written, so they are unaffected. The exceptions callers see are unchanged in type and cause. The only visible difference is that after a read failure the cabinet holds nothing new for the call. The method still returns null, so the web service method that returns its result behaves as before.

The reuse of the single historyDoc object moves into the final loop. Each pending list is assigned to historyDoc.Fields before its post. That is the same "fields replaced each time" behaviour as today, so the comment describing it moves down with it. The comment on steps[0] throwing and the comment on the cast throwing both stay true as written. The summary comment on the method needs a sentence explaining that entries are computed before the first post.

Each step entry gets its own List<DocumentIndexField> instead of reusing historyDoc.Fields. Otherwise every pending entry would end up as the same list. The summary gets its own list too. Inside the loop, start and current are still read at the moment each list is built, so the DATE_DE_DEBUT, DATE_DE_FIN and DUREE values match today's.

A test should run the export for a document whose matching instances all read cleanly. It should check that the history cabinet gains the same records as before: one per General Task plus one summary per instance, carrying the same WF_INSTANCEHISTORY_ID values. A second case should use a document where a later matching instance has a General Task step without a decision. It should assert that the call throws InvalidCastException and that no record with that IDDOC was added to the cabinet.

@@ -137,12 +137,15 @@
         }
         /// <summary>
         /// For every instance named nameWF, posts one index entry per "General Task" step and one
-        /// summary entry to the "ArmoireHitory" cabinet. The return value is always null.
+        /// summary entry to the "ArmoireHitory" cabinet. All entries are computed before the first
+        /// post, so a step that cannot be read leaves nothing behind. The return value is always null.
         /// </summary>
         public static String GetWorkflowHistory(int docId, string nameWF, ServiceConnection conn, Organization org)
         {
             var doc = conn.GetFromDocumentForDocumentAsync(docId,WebConfigurationManager.AppSettings["Armoire"]).Result;
             Document historyDoc = new Document();
+            // Entries are collected here and posted only once every matching instance is read.
+            var pending = new List<List<DocumentIndexField>>();
             // First throws if no cabinet has the configured id.
             var fileCabinet = org.GetFileCabinetsFromFilecabinetsRelation().FileCabinet.First(f => f.Id.Equals(WebConfigurationManager.AppSettings["ArmoireHitory"]));
 
@@ -172,17 +175,15 @@
                             // This cast assumes a General Task step carries a DecisionHistoryStep
                             // and throws InvalidCastException otherwise.
                             var user = ((DecisionHistoryStep)step.Info.Item).UserName;
-                           // The same Document object is reused for every post, so its fields are
-                           // replaced each time.
-                           historyDoc.Fields = new List<DocumentIndexField>();
-                            historyDoc.Fields.Add(DocumentIndexField.Create("IDDOC", docId));
-                            historyDoc.Fields.Add(DocumentIndexField.Create("NOM_DE_LA_TACHE", step.ActivityName));
-                            historyDoc.Fields.Add(DocumentIndexField.Create("VALIDEUR", user));
-                            historyDoc.Fields.Add(DocumentIndexField.Create("DATE_DE_DEBUT", start));
-                            historyDoc.Fields.Add(DocumentIndexField.Create("DATE_DE_FIN", current));
-                            historyDoc.Fields.Add(DocumentIndexField.Create("DUREE", span.ToString()));
-                            historyDoc.Fields.Add(DocumentIndexField.Create("WF_INSTANCEHISTORY_ID", history.InstanceHistory[i].Id));
-                            fileCabinet.PostToDocumentsRelationForDocument(historyDoc);
+                            var taskFields = new List<DocumentIndexField>();
+                            taskFields.Add(DocumentIndexField.Create("IDDOC", docId));
+                            taskFields.Add(DocumentIndexField.Create("NOM_DE_LA_TACHE", step.ActivityName));
+                            taskFields.Add(DocumentIndexField.Create("VALIDEUR", user));
+                            taskFields.Add(DocumentIndexField.Create("DATE_DE_DEBUT", start));
+                            taskFields.Add(DocumentIndexField.Create("DATE_DE_FIN", current));
+                            taskFields.Add(DocumentIndexField.Create("DUREE", span.ToString()));
+                            taskFields.Add(DocumentIndexField.Create("WF_INSTANCEHISTORY_ID", history.InstanceHistory[i].Id));
+                            pending.Add(taskFields);
                             start = current;
                             // Summing consecutive gaps makes totalSpan equal the last step date
                             // minus the first. For example, 09:00, 09:20 and 10:05 give 01:05:00.
@@ -199,16 +200,24 @@
                         }
                         finish = step.StepDate;
                     }
-                    historyDoc.Fields = new List<DocumentIndexField>();
-                    historyDoc.Fields.Add(DocumentIndexField.Create("IDDOC", docId));
-                    historyDoc.Fields.Add(DocumentIndexField.Create("WFNAME", nameWF));
-                    historyDoc.Fields.Add(DocumentIndexField.Create("DATE_DE_FIN", finish));
-                    historyDoc.Fields.Add(DocumentIndexField.Create("DUREE", totalSpan.ToString()));
-                    historyDoc.Fields.Add(DocumentIndexField.Create("WF_INSTANCEHISTORY_ID", history.InstanceHistory[i].Id));
-                    fileCabinet.PostToDocumentsRelationForDocument(historyDoc);
+                    var summaryFields = new List<DocumentIndexField>();
+                    summaryFields.Add(DocumentIndexField.Create("IDDOC", docId));
+                    summaryFields.Add(DocumentIndexField.Create("WFNAME", nameWF));
+                    summaryFields.Add(DocumentIndexField.Create("DATE_DE_FIN", finish));
+                    summaryFields.Add(DocumentIndexField.Create("DUREE", totalSpan.ToString()));
+                    summaryFields.Add(DocumentIndexField.Create("WF_INSTANCEHISTORY_ID", history.InstanceHistory[i].Id));
+                    pending.Add(summaryFields);
                 }
             }
 
+
+            // The same Document object is reused for every post, so its fields are replaced each
+            // time. A failure while posting can still leave the earlier entries in place.
+            foreach (var fields in pending)
+            {
+                historyDoc.Fields = fields;
+                fileCabinet.PostToDocumentsRelationForDocument(historyDoc);
+            }
 
         return null;
         }
